When part of the start goes wrong, the main form opens as if nothing had happened. A database that cannot be opened, a job manager that fails or a flash directory that cannot be retrieved only leaves its own error in the log, and options that are off leave no trace. Worse, a damaged saved APN file stops the start altogether.

At the end of loading, the log should state how connection, database, jobs, info traffic, GPS position, geofencing, synchronisation and file synchronisation came up, and why. Derived forms should be able to react when something is impaired. An unreadable APN file should fall back to the first APN.

The start of this form is deliberately tolerant in some places. InitDataBase catches everything and logs that the database will not be accessible, InitJobManager does the same for the job manager, and InitConMgr carries on when the flash directory cannot be retrieved. Each of them writes one error and then forgets it. Nothing in the form remembers that the start was only partly successful, so by the time MainForm_Load hides the wait panels, a healthy start and a crippled one look identical to the rest of the code.

The options add a second kind of silence. Info traffic, geofencing, synchronisation and file synchronisation are each built inside an if without an else. When a manager is missing, the log does not say whether the configuration turned it off or whether the code never got that far. The position code even sets _geofencingEnabled to false when GPS position is off, so a device configured for geofencing loses it without a word.

The saved APN is the odd one out. The present lines check that _APN_FILE exists and then call ReadString with no protection. The flash directory, a few lines further down, is treated as something the start can do without, yet a damaged APN file is not, although a perfectly good fallback follows directly: GetFirstApn. InitConMgr runs from the constructor, before the persistence manager and the database, so an exception there means there is no form at all.

I want one small record of the start, kept by the form, filled in by the code that knows each outcome, and read once at the end of loading. Four states are enough: Off, Ready, Degraded and Failed. I declare them in order of seriousness so that they compare directly. Off means that the configuration does not ask for the part, which is not a problem; only Degraded and Failed make a start incomplete.

A part can be recorded more than once, and the record has to handle that. The connection may collect a remark about the saved APN, then one about the flash directory, and is finally recorded as Ready once the connection manager exists. If the last call won, the final Ready would wipe out both remarks. So an entry keeps the most serious state it has been given and accumulates the remarks. With the flash directory failing, the sequence Degraded then Ready ends as Degraded, with the reason still attached.

The obvious alternative is another error message at each place. That would leave the reader to assemble the picture from scattered lines, and it would give derived forms nothing to act on. Another is a boolean field per part, which loses the reason and needs a new field each time. Identifying parts by an enum rather than free text also lets a derived form ask for the state of the database without matching strings.

For derived forms I follow the pattern of InitDataBaseDone: a protected virtual method whose base version only logs entry and exit. It is called at the end of MainForm_Load, and only when the report is incomplete. I do not show a message box from the base class. Whether a driver should be interrupted, and in what words, belongs to the concrete form, and the texts would need translating. Until a form overrides the method, the visible behaviour on screen stays the same.

For the APN I split the selection out of InitConMgr. One method reads the saved description and returns an empty string if the file is absent or cannot be read; the other looks it up and falls back to the first APN. Take an empty file: today ReadString throws EndOfStreamException and the start ends there. With the new code the exception is logged, the connection is marked Degraded with "saved APN unreadable", and GetFirstApn supplies the APN. A file whose length byte says five but which holds only two characters takes the same path.

A readable file behaves as before. If it names an APN in the list, that APN is used and no remark is made. If it names one that is no longer in the list, GetApn presumably returns null, as the existing null check expects, and the first APN is taken as it is today. The difference is that the report now says the saved choice was not found. The gateway case still builds its fixed APN and never touches the list or the file. ConfigureApn still runs before any lookup. I leave the damaged file in place, since choosing an APN again probably rewrites it.

The managers that receive _dbMobile need care. Without a database, InfoTraficMgr, GeofencingMgr, SynchroMgr and FileSynchroMgr are still handed a null helper. I considered not building them in that case, but other code may well test the option and then use the manager, so leaving the field null could move the failure somewhere less obvious. I therefore keep the construction as it is and record those parts as Degraded with "no database". If one of those constructors throws on null, it still throws; that is worth checking separately.

InitDataBase has two less obvious outcomes. GetDbMobile might return null without throwing, in which case the present code logs "InitDataBase Done"; that line stays, but the report says Failed. And InitDataBaseDone might throw after _dbMobile has been assigned. The database is then Failed while the managers built on it are Ready, which is accurate: they did get a helper, and the database entry carries the reason.

Consider a device whose database will not open, with jobs and file synchronisation on and GPS position off. Today it produces the database error and the job manager error, then loads to the end. The errors remain, and after "LoadMainForm - end" the log also holds a line for Database as Failed with the exception message, Jobs as Failed, FileSynchro as Degraded (no database) and Position as Off. If geofencing was configured, its line says it needs the GPS position. OnStartupIncomplete is then called once.

The report is only touched while the form is constructed and loaded, which I take to be a single thread, so I add no locking. The field is set by an initializer, so it exists before any constructor body runs. The synchronisation manager is built at the top of MainForm_Load, ahead of the summary, so it is covered. InitPositionManager has to run before the end of loading to be included; it probably does, and that is to be confirmed.

Tests should pin down the merging first: Degraded followed by Ready stays Degraded, Off followed by Ready becomes Ready, and two remarks both survive. Then completeness: a report holding only Off and Ready entries is complete, and a single Degraded entry makes it incomplete. On the form side, an empty APN file should lead to the first APN instead of an exception, a valid one should select the same APN as now, and the hook should run exactly once for an impaired start and not at all for a clean one.

@@ -2,6 +2,7 @@
 
 using CompactCmdManager;
 using System;
+using System.Collections.Generic;
 #if dotNetCF10
 #endif
 #if dotNetCF10
@@ -78,6 +79,149 @@
         ITranslatable, ISignatureDetailsUser, IMobileListManager, IParametersProvider, ICurrentJobProvider, INavigationProvider, ISynchroContainer, IPhoneManager, IUrlOpener, LicenseManager.IMainForm
     {
 
+        #region StartupReport
+
+        /// <summary>
+        /// The parts of the start that can be switched off, or that can go wrong without stopping it.
+        /// </summary>
+        protected enum StartupPart
+        {
+            Connection,
+            Database,
+            Jobs,
+            InfoTrafic,
+            Position,
+            Geofencing,
+            Synchro,
+            FileSynchro
+        }
+
+        /// <summary>
+        /// The outcome of a part of the start, from the least to the most serious: the order is used
+        /// to compare them.
+        /// </summary>
+        protected enum StartupState
+        {
+            Off,
+            Ready,
+            Degraded,
+            Failed
+        }
+
+        protected class StartupEntry
+        {
+            private readonly List<string> _remarks = new List<string>();
+
+            internal StartupEntry(StartupPart part)
+            {
+                Part = part;
+                State = StartupState.Off;
+            }
+
+            public StartupPart Part { get; private set; }
+
+            public StartupState State { get; private set; }
+
+            /// <summary>
+            /// Keeps the most serious state: a part that had a problem is not Ready because it went on.
+            /// </summary>
+            internal void Add(StartupState state, string remark)
+            {
+                if (state > State)
+                    State = state;
+                if (!string.IsNullOrEmpty(remark))
+                    _remarks.Add(remark);
+            }
+
+            public override string ToString()
+            {
+                string text = $"{Part} : {State}";
+                if (_remarks.Count > 0)
+                    text += " (" + string.Join(", ", _remarks.ToArray()) + ")";
+                return text;
+            }
+        }
+
+        protected class StartupReport
+        {
+            private readonly List<StartupEntry> _entries = new List<StartupEntry>();
+
+            public IEnumerable<StartupEntry> Entries
+            {
+                get { return _entries; }
+            }
+
+            /// <summary>
+            /// True when each part is either ready or switched off.
+            /// </summary>
+            public bool Complete
+            {
+                get { return !_entries.Exists(entry => entry.State >= StartupState.Degraded); }
+            }
+
+            /// <summary>
+            /// The state of a part; Off when nothing was recorded for it.
+            /// </summary>
+            public StartupState GetState(StartupPart part)
+            {
+                var entry = _entries.Find(e => e.Part == part);
+                return (entry != null) ? entry.State : StartupState.Off;
+            }
+
+            internal void Record(StartupPart part, StartupState state, string remark = "")
+            {
+                var entry = _entries.Find(e => e.Part == part);
+                if (entry == null)
+                {
+                    entry = new StartupEntry(part);
+                    _entries.Add(entry);
+                }
+                entry.Add(state, remark);
+            }
+        }
+
+        private readonly StartupReport _startupReport = new StartupReport();
+
+        /// <summary>
+        /// Records a manager that was built on the database, which may not be accessible.
+        /// </summary>
+        private void RecordDatabaseUser(StartupPart part)
+        {
+            if (_dbMobile == null)
+                _startupReport.Record(part, StartupState.Degraded, "no database");
+            else
+                _startupReport.Record(part, StartupState.Ready);
+        }
+
+        private void CompleteStartup()
+        {
+            Logger.In();
+
+            foreach (var entry in _startupReport.Entries)
+            {
+                if (entry.State >= StartupState.Degraded)
+                    Logger.Error($"Startup - {entry}");
+                else
+                    Logger.Debug($"Startup - {entry}");
+            }
+
+            if (!_startupReport.Complete)
+                OnStartupIncomplete(_startupReport);
+
+            Logger.Out();
+        }
+
+        /// <summary>
+        /// Called once, at the end of the loading, when a part of the start is degraded or failed.
+        /// </summary>
+        protected virtual void OnStartupIncomplete(StartupReport report)
+        {
+            Logger.In();
+            Logger.Out();
+        }
+
+        #endregion
+
         #region Synchro
         private void GetSynchroName()
         {
@@ -120,30 +264,9 @@
 
             Logger.Perf("GetConnectionMgr");
 
-            Apn firstApn = null;
-            if (_dbbGateway)
-            {
-                firstApn = new Apn("DBB_GATEWAY", "DBB_GATEWAY", "DBB_GATEWAY", "", "");
-            }
-            else
-            {
-                string apnDesc = "";
-                ConfigureApn();
-
-                if (_apnListEnabled)
-                {
-                    if (File.Exists(_APN_FILE))
-                    {
-                        using (BinaryReader reader = new BinaryReader(File.OpenRead(_APN_FILE)))
-                            apnDesc = reader.ReadString();
-                    }
-
-                    if (apnDesc != "")
-                        firstApn = _apnList.GetApn(apnDesc);
-                }
-                if (firstApn == null)
-                    firstApn = _apnList.GetFirstApn();
-            }
+            Apn firstApn = _dbbGateway
+                ? new Apn("DBB_GATEWAY", "DBB_GATEWAY", "DBB_GATEWAY", "", "")
+                : SelectFirstApn();
 
             // retrieving welrodex flash dir from config.xml
             var configXmlDocument = new XmlDocument();
@@ -156,6 +279,7 @@
             catch (Exception ex)
             {
                 Logger.Error($"InitConMgr - flash_dir retrieve failed : {ex}");
+                _startupReport.Record(StartupPart.Connection, StartupState.Degraded, "flash_dir not retrieved");
             }
 
             var connectionMgr = ConnectionMgr.GetConnectionMgr(_server, _serverIp, _port, firstApn,
@@ -167,7 +291,59 @@
             ServiceLocator.ConnectionStateNotifier.SetConnectionProvider(connectionMgr);
 
             CurrentApn = firstApn;
-            Logger.Out();
+            _startupReport.Record(StartupPart.Connection, StartupState.Ready);
+            Logger.Out();
+        }
+
+        /// <summary>
+        /// The APN of the first connection: the one saved on the device when it can be read and is
+        /// still in the list, the first of the list otherwise.
+        /// </summary>
+        private Apn SelectFirstApn()
+        {
+            Logger.In();
+
+            ConfigureApn();
+
+            Apn apn = null;
+            string apnDesc = _apnListEnabled ? ReadSavedApnDesc() : "";
+            if (apnDesc != "")
+            {
+                apn = _apnList.GetApn(apnDesc);
+                if (apn == null)
+                    _startupReport.Record(StartupPart.Connection, StartupState.Degraded, $"saved APN {apnDesc} not found");
+            }
+            if (apn == null)
+                apn = _apnList.GetFirstApn();
+
+            Logger.Out();
+            return apn;
+        }
+
+        /// <summary>
+        /// The description of the saved APN; empty when none is saved or the file cannot be read.
+        /// </summary>
+        private string ReadSavedApnDesc()
+        {
+            Logger.In();
+
+            string apnDesc = "";
+            try
+            {
+                if (File.Exists(_APN_FILE))
+                {
+                    using (BinaryReader reader = new BinaryReader(File.OpenRead(_APN_FILE)))
+                        apnDesc = reader.ReadString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"ReadSavedApnDesc - the first APN will be used : {ex}");
+                _startupReport.Record(StartupPart.Connection, StartupState.Degraded, "saved APN unreadable");
+            }
+
+            Logger.Out();
+            return apnDesc;
         }
 
         private void InitPhoneMgr()
@@ -214,10 +390,16 @@
                 _dbMobile = _this.GetDbMobile();
                 InitDataBaseDone();
                 Logger.Debug("InitDataBase Done");
+
+                if (_dbMobile == null)
+                    _startupReport.Record(StartupPart.Database, StartupState.Failed, "no database helper");
+                else
+                    _startupReport.Record(StartupPart.Database, StartupState.Ready);
             }
             catch (Exception ex)
             {
                 Logger.Error($"InitDataBase() ERROR : The database will not be accessible on the mobile : {ex}");
+                _startupReport.Record(StartupPart.Database, StartupState.Failed, ex.Message);
             }
         }
 
@@ -254,6 +436,11 @@
                 Logger.Trace("InfoTraficMgr");
 
                 _infoTraficMgr.GetInfoTraficList(true);
+                RecordDatabaseUser(StartupPart.InfoTrafic);
+            }
+            else
+            {
+                _startupReport.Record(StartupPart.InfoTrafic, StartupState.Off);
             }
 
             Logger.Out();
@@ -298,9 +485,17 @@
                 catch (Exception ex)
                 {
                     Logger.Error($"InitJobManager() ERROR : The jobManager will not be usable : {ex}");
+                    _startupReport.Record(StartupPart.Jobs, StartupState.Failed, ex.Message);
                 }
                 if (jobMgrActivated)
+                {
                     JobMgr.EnableJob(this);
+                    _startupReport.Record(StartupPart.Jobs, StartupState.Ready);
+                }
+            }
+            else
+            {
+                _startupReport.Record(StartupPart.Jobs, StartupState.Off);
             }
             Logger.Out();
         }
@@ -450,6 +645,7 @@
 
                 _posMgr.OnGPSConnectedNotifier += OnGPSConnectedEvent;
                 _posMgr.OnGPSLostNotifier += OnGPSLostEvent;
+                _startupReport.Record(StartupPart.Position, StartupState.Ready);
 
                 if (typeMainForm.HasInterface(typeof(IGeofencingable)))
                 {
@@ -458,6 +654,9 @@
             }
             else
             {
+                _startupReport.Record(StartupPart.Position, StartupState.Off);
+                _startupReport.Record(StartupPart.Geofencing, StartupState.Off,
+                    _geofencingEnabled ? "configured, but needs the GPS position" : "");
                 _geofencingEnabled = false;
             }
 
@@ -515,6 +714,11 @@
                 _geofencingMgr.EnterGeofencingZoneNotifier += OnEnteringGeofencingZoneEvent;
                 _geofencingMgr.LeaveGeofencingZoneNotifier += OnLeavingGeofencingZoneEvent;
                 _geofencingMgr.GeofencingUpdateDBNotifier += OnGeofencingUpdateDBEvent;
+                RecordDatabaseUser(StartupPart.Geofencing);
+            }
+            else
+            {
+                _startupReport.Record(StartupPart.Geofencing, StartupState.Off);
             }
             Logger.Out();
         }
@@ -530,6 +734,11 @@
             if (ConnectionMgr.GetConnectionMgr().Synchronizable)
             {
                 _synchroMgr = new SynchroMgr(_dbMobile);
+                RecordDatabaseUser(StartupPart.Synchro);
+            }
+            else
+            {
+                _startupReport.Record(StartupPart.Synchro, StartupState.Off);
             }
 
             Logger.Out();
@@ -547,6 +756,11 @@
             {
                 _fileSynchroMgr = FileSynchroMgr.GetFileSynchroMgr(_fileSynchroInterval, _dbMobile);
                 _fileSynchroMgr.SynchroNeededNotifier += OnSynchroNeeded;
+                RecordDatabaseUser(StartupPart.FileSynchro);
+            }
+            else
+            {
+                _startupReport.Record(StartupPart.FileSynchro, StartupState.Off);
             }
 
             Logger.Out();
@@ -675,6 +889,8 @@
             Refresh();
 
             Logger.Perf("LoadMainForm - end");
+
+            CompleteStartup();
         }
 
         private void StartPolling(object state)
